Running the metadata check on a source that follows another standard, or with an expression that matches a repeated element, fills the result list with near-identical entries. Every schema error and every node an expression selects gets its own result, and callers have no way to hold that down. Let callers set a maximum number of results for schema validation and for each XPath expression, counted per source. When findings are held back, one extra result should say how many, so nobody mistakes a short list for a nearly clean source. With no maximum set, results stay as they are today.

The validator turns findings into results one for one. In WriteXPathErrors the loop over the iterator calls WriteError for every node it visits, and in ValidationCallback every schema error that gets past the early returns is built into a message of its own. Nothing in either place looks at how many results have already been written for the same source.

That is right for a handful of findings and poor for a flood. Metadata written to a different standard than the schema in use can produce an error for element after element, and an expression aimed at a repeated element selects every occurrence. The reviewer then reads the same status text again and again with small differences, while the few unusual findings from other checks sit somewhere between them.

Take an expression whose RevStatus is "Bad keyword" and which selects five nodes with the values a, b, c, d and e. The present loop writes five results, from "Bad keyword - a" to "Bad keyword - e", all with the same location text, because that text is the source path plus the expression. With a maximum of 2, the new loop writes "Bad keyword - a" and "Bad keyword - b", followed by one result whose status is "Bad keyword: 3 more not listed (limit 2)".

The schema side works the same way. If one source raises 40 errors, the callback writes 40 results now. With a maximum of 3 it writes the first three, and once the reader loop is over, one further result carries the schema failure text followed by "37 more not listed (limit 3)". The number left out matters as much as the cut itself: three results and a count of 37 tell a very different story from three results alone.

I apply the maximum to each check on each source, where a check is either the schema validation or one XPath expression. A single budget for the whole source would be simpler to count, but schema validation comes first, so a noisy schema would use it up and the expressions would have nothing left. A budget for the whole run would be worse still, since later sources would look clean only because of their place in the order. Separate counts keep each kind of finding represented.

The obvious place for a cut would be WriteError, as both paths go through it. I decide against that because it receives only an error type and some strings, so it cannot tell which check a result belongs to. It also serves the message for a reader that throws, and that one must never be dropped, since it explains why validation stopped early. The decision belongs with the two callers that produce repeated findings, and they share a small helper for the comparison and another for the closing result.

The maximum is a property, MaxResultsPerCheck, and not another parameter of SetupValidation. RevMetadataCheck calls SetupValidation with six arguments and sets the other inputs through properties, so a property fits the way the class is already configured and leaves that call compiling as it stands. The default is 0, which means every finding is written. As that caller does not set the new property, it gets the results it gets today.

The comparison is strict: a finding is held back only when its number is greater than the maximum. Two nodes with a maximum of 2 therefore give two results and no closing entry, while three nodes give two results and a closing entry that says 1 more. In that last case the list is no shorter than before, but I prefer one plain rule to a special case for a single leftover. A negative maximum has no sensible meaning, so the setter refuses it with an ArgumentOutOfRangeException.

For expressions I read the total from the iterator's Count before the first MoveNext and keep my own counter inside the loop. When the counter passes the maximum the loop breaks, which also saves working out positions and paths for nodes that will not be shown. The location text moves above the loop, because the closing result needs it as well and it does not depend on the current node. Its content is unchanged.

For schema errors no total is known in advance, because the errors arrive as events while the reader advances. I therefore keep a counter in a field next to m_bFaileDTDValidation and set it to zero at the same point, before each source is validated. The reader still runs to the end after the maximum is reached. Stopping early would save some time, but the closing result could then no longer give the number. Held-back errors still set m_bFaileDTDValidation, since the source has failed whether or not the error is listed.

The callback counts only after the early return just above it, so an event that is ignored today neither uses up the maximum nor appears in the closing number. If the reader throws part way, its own message is written first and the closing result follows. The number then covers the errors raised up to that point, which is all that can be known about a document that cannot be read further.

The closing result keeps the error type and the location text of the results it stands for, so sorting or filtering on either keeps them together. Its XPath value is empty, because it does not describe any single node. It goes through WriteError like every other result, so it is probably counted as one result in the source's summary, and the held-back findings are not counted there. That seems right to me, as the total then agrees with the list. The wording "more not listed" is a literal in the code, whereas the schema message comes from ReviewerEngineDotNet; if those texts are translated, this one probably has to move there later.

Three comments state that each problem or each selected node becomes a result. That is no longer true once a maximum is set, so the file header, the note above the call to WriteXPathErrors and the note inside its loop all have to mention the exception.

A test should pin down the default first: with the property untouched, five matching nodes give five results and no closing entry. It should then cover a maximum below, equal to and above the number of findings, and check the count in the closing status. Two sources with many schema errors each should show that the counter starts again for the second. A source with both schema errors and matching nodes should show that the two checks do not share a budget, and a document that loads but makes the validating reader throw should still give the reader's message whatever the maximum is.

@@ -2,7 +2,8 @@
  * Runs a metadata check on a resource. For each metadata source it gets that source's XML, either
  * directly or through a geoprocessing translation to a temporary file. It can then validate the
  * XML against a DTD or XSD, and it can evaluate every configured XPath expression against it. Each
- * problem becomes a result that is appended to the enumeration passed to Validate; the result is
+ * problem becomes a result, unless MaxResultsPerCheck holds it back and it is only counted in a
+ * closing result. Results are appended to the enumeration passed to Validate; each result is
  * built from a clone of RevResultSpecification and tagged with the current source. Callers set
  * RevResultSpecification, XPathExpressionCollection and MetadataSourceCollection, and call
  * SetupValidation, before calling Validate. During a run, the current resource, source and summary
@@ -58,6 +59,14 @@
 	/// Reset for each source and set when the reader throws or the callback records a schema error.
 	/// </summary>
 	private bool m_bFaileDTDValidation;
+	/// <summary>
+	/// Most results that one check may write for one source; 0 means no limit.
+	/// </summary>
+	private int m_iMaxResultsPerCheck = 0;
+	/// <summary>
+	/// Schema errors found in the current source, including those held back by the limit.
+	/// </summary>
+	private int m_iSchemaErrorCount = 0;
 	#endregion
 
 	IRevResultHelper m_ipRevResultHelper;
@@ -158,6 +167,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The most results that the schema validation, and each XPath expression, may write for one
+	/// source. Findings beyond it are counted in one closing result. The default of 0 writes
+	/// every finding.
+	/// </summary>
+	public int MaxResultsPerCheck
+	{
+		get
+		{
+			return m_iMaxResultsPerCheck;
+		}
+		set
+		{
+			if(value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The MaxResultsPerCheck was negative.");
+			}
+
+			m_iMaxResultsPerCheck = value;
+		}
+	}
+
 	#endregion
 	/// <summary>
 	/// SetupValidation allows the options selected for the metadata check
@@ -329,6 +360,7 @@
 			}
 
 		    m_bFaileDTDValidation = false;
+		    m_iSchemaErrorCount = 0;
 
 			////////////////////////////////////////////
 			//  Perform XML validation
@@ -356,6 +388,11 @@
 					WriteError(reviewerErrorType.revErrorGeneral, m_ipCurrentSource.FullLocationPath(m_ipCurrentResource) + "; " + m_sSchemaPath, strReadMessage, "");
 					m_bFaileDTDValidation = true;
 				}
+
+				// The number of schema errors is known only now that reading has ended.
+				WriteOmittedResults(reviewerErrorType.revErrorGeneral,
+					m_ipCurrentSource.FullLocationPath(m_ipCurrentResource) + "; " + m_sSchemaPath,
+					ReviewerEngineDotNet.MetadataSchemaValidationFailed, m_iSchemaErrorCount);
 			}
 
 			////////////////////////////////////////////
@@ -409,7 +446,8 @@
 						missingExpressions.Add(ipValidationExpression);
 					}
 
-					// Each node the expression selects is a finding and produces one result.
+					// Each node the expression selects is a finding and produces one result, unless
+					// MaxResultsPerCheck holds it back.
 					if(null != xpathIterator && xpathIterator.Count > 0)
 					{
 						WriteXPathErrors(ipValidationExpression, xpathIterator);
@@ -504,12 +542,25 @@
 	/// <param name="xpathIterator"></param>
 	private void WriteXPathErrors(RevXPathExpression xpathExpression, XPathNodeIterator xpathIterator)
 	{
+		// All results of one expression share this location text.
+		string strSourcePath =  m_ipCurrentSource.FullLocationPath(m_ipCurrentResource);
+		strSourcePath = strSourcePath + "; " + xpathExpression.GetXPathExprString();
+
+		int iFound = xpathIterator.Count;
+		int iCurrent = 0;
+
 		//  Iterate over the results
 		while(xpathIterator.MoveNext())
 		{
-			// Each selected node becomes one result. Its location text is the source path plus the
-			// expression, its status is the expression's status plus the node value, and its XPath
-			// is the node's path plus its position.
+			iCurrent++;
+			if(ExceedsResultLimit(iCurrent))
+			{
+				break;
+			}
+
+			// Each selected node within the limit becomes one result. Its location text is the
+			// source path plus the expression, its status is the expression's status plus the node
+			// value, and its XPath is the node's path plus its position.
 			XPathNavigator xpathNav = xpathIterator.Current;
 
 			// Separate navigators are passed because GetPosition and GetPath move the navigator
@@ -517,16 +568,41 @@
 			string strPosition = GetPosition(xpathNav.CreateNavigator());
 			string strPath = GetPath(xpathNav.CreateNavigator());
 
-			string strSourcePath =  m_ipCurrentSource.FullLocationPath(m_ipCurrentResource);
-			strSourcePath = strSourcePath + "; " + xpathExpression.GetXPathExprString();
-
-
 			string strRev = xpathExpression.RevStatus;
 			strRev = strRev + " - " + xpathIterator.Current.Value;
 			string strxPath = strPath + strPosition;
 
 			this.WriteError(xpathExpression.ErrorType, strSourcePath, strRev, strxPath);
 		}
+
+		WriteOmittedResults(xpathExpression.ErrorType, strSourcePath, xpathExpression.RevStatus, iFound);
+	}
+	/// <summary>
+	/// Tells whether the finding with this one-based number is beyond the result limit
+	/// </summary>
+	/// <param name="iFinding"></param>
+	/// <returns>false whenever no limit is set</returns>
+	private bool ExceedsResultLimit(int iFinding)
+	{
+		return m_iMaxResultsPerCheck > 0 && iFinding > m_iMaxResultsPerCheck;
+	}
+	/// <summary>
+	/// Writes one closing result that gives the number of findings held back by the limit
+	/// </summary>
+	/// <param name="errorType"></param>
+	/// <param name="strLocation"></param>
+	/// <param name="strStatus"></param>
+	/// <param name="iFound">all findings of the check, listed or not</param>
+	private void WriteOmittedResults(reviewerErrorType errorType, string strLocation, string strStatus, int iFound)
+	{
+		if(!ExceedsResultLimit(iFound))
+		{
+			return;
+		}
+
+		string strMessage = string.Format("{0}: {1} more not listed (limit {2})", strStatus, iFound - m_iMaxResultsPerCheck, m_iMaxResultsPerCheck);
+		// The result stands for several nodes, so it has no XPath of its own.
+		WriteError(errorType, strLocation, strMessage, "");
 	}
 	/// <summary>
 	/// GetPosition  is used to record the node number of the xpath error
@@ -594,6 +670,13 @@
 			// ignored.
 			if (m_ipCurrentSource == null || m_currentSummary == null)
 			{
+				return;
+			}
+			// Errors beyond the limit are only counted; Validate reports their number after reading.
+			m_iSchemaErrorCount++;
+			if (ExceedsResultLimit(m_iSchemaErrorCount))
+			{
+				m_bFaileDTDValidation = true;
 				return;
 			}
 			string strMessage = ReviewerEngineDotNet.MetadataSchemaValidationFailed + ": " + e.Message;
